Direction settings are read back from text as five comma-separated fields, but the two selection names must match the written spelling exactly. A hand-edited value such as "PairLXY, Dir8, 90, 45, 0" or "pairlxy,dir8,90,45,0" quietly loses its selections: they fall back to Mask, while the degrees in the same text load fine. Selection names should be recognised regardless of letter case and surrounding spaces, both when a setting is read and when the name-to-value conversions are called directly. The written form stays exactly as it is now.

ToRead splits the string on commas and passes the first two fields to ConvPairSelectionValue and ConvDirSelectionValue. Both are plain switches on the incoming string, so a name matches only when every character is identical to the canonical spelling. Anything else drops to the default branch and becomes Mask. The degree fields go through int.Parse, and with its default number style int.Parse accepts leading and trailing whitespace. That makes the text reader inconsistent: spacing that is harmless in the numbers wipes out the selections.

Take "PairLXY, Dir8, 90, 45, 0". The split gives "PairLXY", " Dir8", " 90", " 45" and " 0". The pair resolves to PairLXY. The direction becomes Mask because of the leading space. The degrees come out as 90, 45 and 0. "pairlxy,dir8,90,45,0" fares worse, since both selections become Mask. Nothing signals the loss, and Mask is also the constructor default, so the setting simply looks unset afterwards.

The fix belongs in the two Conv...Value methods, not only in ToRead, because they are public and are the single place where names become values. If I trimmed fields in ToRead and left the conversions strict, direct callers would still hit the same trap. I also don't want to duplicate the case labels in lower case or turn each switch into a chain of case-insensitive comparisons. Either way the name lists in the Value and Name methods would become even easier to let drift apart.

My plan is a small private step that turns whatever arrives into the canonical spelling before the existing switch sees it. It trims the input and then compares it with StringComparison.OrdinalIgnoreCase against a fixed list of canonical names, one list for pairs and one for directions. On a match it returns the canonical string, so the unchanged switch picks the right case label. Otherwise it returns the trimmed text, which still falls into the default branch. I keep the lists explicit rather than building them from Enum.GetValues. The enums contain Mask and possibly other values whose Name conversion is a catch-all like "PairUnknown", and matching on those would map unknown input to something other than Mask.

Null has to keep working. Today a null name reaches the switch, no label matches, and the result is Mask. The helper passes null through untouched, so the switch behaves the same way. Empty and unknown names still give Mask, which is what the doc comments already promise. I extend those comments to say that case and surrounding whitespace are ignored. Internal spacing is still not accepted, so "Pair LXY" keeps mapping to Mask. No two canonical names differ only by case, so the ignore-case comparison cannot pick the wrong value. The switch bodies, the Name methods, ToWrite and the predicates stay as they are.

Nothing about the stored format changes. ToWrite still emits the enum names and the numbers without spaces, and those exact strings still map to the same values, so existing saved settings read back identically. DataPage holds pairL_ and pairR_ as DirHolder fields and probably loads them through ToRead. Those values now survive light hand editing, and any text that parsed before still gives the same values. The only caller-visible difference is that ConvPairSelectionValue and ConvDirSelectionValue now return a real selection for differently cased or padded names where they used to return Mask. The class header comment and the comment inside ToRead describe how names are read, so both need a clause saying matching ignores case and surrounding whitespace.

With the new lines, "PairLXY, Dir8, 90, 45, 0" gives PairLXY, Dir8, 90, 45 and 0. "PAIRS1S2,dia4bigy,90,45,0" gives PairS1S2 and Dia4BigY. "Foo,Dir8,90,45,0" still gives Mask for the pair and Dir8 for the direction. A non-numeric degree still makes int.Parse throw after both selections are set, exactly as the existing comment says.

A test should pin down several things. Every canonical name, in lower case, upper case and padded with spaces, must map to its value. Null, empty, internally spaced and unknown names must still give Mask. ToRead followed by ToWrite on the compact canonical form must reproduce the input exactly, and the spaced form of the same setting must produce that same compact string.

@@ -2,8 +2,8 @@
  * Packs one direction setting into the 32-bit raw_: a pair selection in bits 28 to 30, a direction
  * mode in bits 24 to 27 and three degree values stored through BitSet. The setting is serialized
  * as five comma-separated fields. ToWrite and ToRead form the text round trip, with ToRead mapping
- * names back through the Conv methods, and IsDir8, IsDir4 and IsDia4 sort the direction modes into
- * groups.
+ * names back through the Conv methods, which ignore letter case and surrounding whitespace, and
+ * IsDir8, IsDir4 and IsDia4 sort the direction modes into groups.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,7 @@
         {
             var t = str.Split(',');
             // Fewer than five fields leave the object unchanged, and extra fields are ignored.
+            // Selection names match regardless of case and surrounding whitespace, like the degrees.
             // Unknown selection names become Mask, and a non-numeric degree makes int.Parse throw
             // after both selections have already been set.
             if (t.Count() >= 5)
@@ -70,12 +71,39 @@
             return base.ToString();
         }
 
+        private static readonly string[] pairSelectionNames_ =
+        {
+            "PairLXY", "PairRXY", "PairZRZ", "PairS1S2", "PairVXY", "PairVRXY"
+        };
+
+        private static readonly string[] dirSelectionNames_ =
+        {
+            "DirNone", "Dir8", "Dir8Custom", "Dir4", "Dir4BigX", "Dir4BigY", "Dir4Custom",
+            "Dia4", "Dia4BigX", "Dia4BigY", "Dia4Custom"
+        };
+
         /// <summary>
-        /// Unknown or empty names map to PairSelection.Mask, the same value the constructor uses.
+        /// Trims name and returns the canonical spelling from names that matches it ignoring case;
+        /// anything else comes back trimmed, and null stays null.
+        /// </summary>
+        private static string NormalizeName(string name, string[] names)
+        {
+            if (name == null) return null;
+            var trimmed = name.Trim();
+            foreach (var n in names)
+            {
+                if (string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)) return n;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Names match ignoring case and surrounding whitespace. Unknown or empty names map to
+        /// PairSelection.Mask, the same value the constructor uses.
         /// </summary>
         public static PairSelection ConvPairSelectionValue(string name)
         {
-            switch (name)
+            switch (NormalizeName(name, pairSelectionNames_))
             {
                 case "PairLXY": return PairSelection.PairLXY;
                 case "PairRXY": return PairSelection.PairRXY;
@@ -106,11 +134,12 @@
         }
 
         /// <summary>
-        /// Unknown names map to DirSelection.Mask, matching the constructor default.
+        /// Names match ignoring case and surrounding whitespace. Unknown names map to
+        /// DirSelection.Mask, matching the constructor default.
         /// </summary>
         public static DirSelection ConvDirSelectionValue(string name)
         {
-            switch (name)
+            switch (NormalizeName(name, dirSelectionNames_))
             {
                 case "DirNone": return DirSelection.DirNone;
                 case "Dir8": return DirSelection.Dir8;
